Let the player put the creatures back where they started. Every swap overwrites the arrangement in place, so after a few wrong moves the opening layout is lost and the only way back is to undo the swaps by hand from memory.

We want a public OnClickReset that a UI button can call. It should drop any selection, glide each displaced creature home at the usual speed, and refresh the art as a swap does. It should do nothing before the first swap or once the puzzle has been solved. Selecting and swapping must behave as they do now.

The puzzle keeps its whole state in _order, where the position in the list is a slot and the value is the index of the object standing there. A swap finds the two slots and exchanges their entries through temp. Those writes go straight into the list that holds the opening arrangement, so once the first swap finishes nothing remembers how the puzzle began. That is the root of the gap: a reset is not merely missing a button, it is missing the data it would need.

An example makes it concrete. Take three slots at x 0, 300 and 600 with _order [2,0,1], so object 2 stands at 0, object 0 at 300 and object 1 at 600. Swapping objects 0 and 2 gives [0,2,1]. Swapping objects 0 and 1 next gives [1,2,0]. With the present code a player who wants the opening layout back has to work out two more swaps unaided, because [2,0,1] no longer exists anywhere.

So the first thing I need is a copy of the opening order. I take it in SwapObjects, just before the exchange, and only while _startOrder is still null. Up to that moment this class's swap has not written to _order, so the copy is the true start. Later swaps find the field filled and leave it alone, which keeps the copy at the opening arrangement and not at the previous step.

Awake or Start would be the more obvious place to copy the list. I avoid both because the class derives from InteractiveManager, which probably has lifecycle methods of its own, and a same-named method here could hide one of them. Copying lazily also gives a handy meaning to null: no swap has finished, so there is nothing to reset.

Next is where each object has to go. I do not store slot positions, since world positions can go stale if the canvas is resized or the puzzle is moved. At rest, a slot is simply where its present object stands. For each slot whose entry differs from the start, the object named by _startOrder has to travel to the position of the object named by _order. All of those positions are read before anything moves, so no target is taken from an object already under way.

In the example, with [1,2,0] against [2,0,1], all three slots differ. Object 2 goes from 300 to 0, object 0 from 600 to 300, and object 1 from 0 to 600. If only the first swap has happened, the comparison is [0,2,1] against [2,0,1]: slots 0 and 1 differ, slot 2 matches, and object 1 is left alone.

The current movement loop cannot serve this. It handles exactly two objects and stops as soon as either one arrives, which is safe only because the two distances are equal. In the three-object reset, objects 2 and 0 cover 300 units in about one second while object 1 needs about two for its 600. Stopping at the first arrival would leave object 1 halfway.

I therefore pull the per-frame movement into a small method that takes a list of objects and a list of targets, moves whatever has not arrived, and says whether anything moved. The swap passes its two objects and their crossed positions, and the reset passes however many it has. The speed stays at 300 units per second. For a swap the pacing is unchanged: the frame that lands the objects still yields once, and the next check ends the loop.

I considered making that helper a coroutine and yielding it from both callers. A plain method that returns a bool is simpler, because each coroutine keeps its own yield return null and there is no nested enumerator whose timing I have to think about. I also considered replaying the swaps backwards from a history, but that would take longer the more the player had wandered, and the player asks for the starting layout and not for a rewind.

The end of a swap has two duties a reset shares: run CheckWin, which per the header comment gives each slot its correct or incorrect art, and release the lock. I move that tail into FinishMove so both paths end identically. After a reset to [2,0,1] no entry equals its index, so every slot shows its incorrect texture, just as it would had the player swapped back by hand. Any art set in the scene before the first swap is not restored, and I think matching the swap is the right reading.

Winning needs a decision. _winAction is switched on when the puzzle is solved, and nothing in this ending switches it off, so moving creatures back afterwards would leave a scrambled board beside a finished puzzle. I record the win in _solved when _winAction is turned on, and the reset returns at once if it is set. I keep my own flag instead of asking _winAction whether it is active, since other code may toggle that object for its own reasons. Swapping after a win stays possible, as the header already says.

A creature may be selected when the reset is pressed. Leaving it selected would make the next click a swap the player has forgotten about, so the reset hides the marker and clears _selectedObject first. If the order already matches the start, because the player swapped back by hand, the selection is still dropped but no sound plays and no coroutine starts. Before any swap has finished the method returns early and a selection stays as it is.

The reset takes the same lock as the swap, and StartCoroutine runs it up to its first yield, so the lock is held from the moment of the click. OnClickObject itself does not test for a running swap, so it probably relies on LockController to block input meanwhile. The new button has to sit under the same blocking, which should be checked when it is wired up in the scene. The order is copied back entry by entry, so _order remains the same list object for anything that holds it.

There is already a test that plays InteractiveCreatures, and what it gets from selecting and swapping must not shift. New cases should start from [2,0,1], make the two swaps above, reset, and check that the order, all three positions and the selection are back, including the object with the longer path. Others should confirm that a reset does nothing before the first swap, that it leaves a solved board alone, and that a second reset after new swaps still returns to the opening order.

@@ -1,8 +1,9 @@
 /*
  * Runs the click-to-swap puzzle where child 2 of each object is the selection marker and child 1
- * holds the Image. After every swap, CheckWin gives each slot a sprite from its correct or
+ * holds the Image. After every swap or reset, CheckWin gives each slot a sprite from its correct or
  * incorrect texture. A solved _order, where every entry equals its index, turns on _winAction.
- * Buttons are never disabled here, so correctly placed objects can still be swapped.
+ * Buttons are never disabled here, so correctly placed objects can still be swapped. Until the
+ * puzzle is solved, OnClickReset returns every object to the slot it held before the first swap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [SerializeField] private AudioClip SwapSound;
 
     private GameObject _selectedObject;
+    // Copy of _order from before the first swap, null until that swap ends.
+    private List<int> _startOrder;
+    private bool _solved;
 
     public void OnClickObject(GameObject selected)
     {
@@ -52,19 +56,73 @@
         }
     }
 
+    /// <summary>
+    /// Drops the selection and moves every displaced object back to its starting slot. Does nothing
+    /// before the first swap or once the puzzle has been solved.
+    /// </summary>
+    public void OnClickReset()
+    {
+        if (_solved || _startOrder == null)
+        {
+            return;
+        }
+
+        if (_selectedObject)
+        {
+            _selectedObject.transform.GetChild(2).gameObject.SetActive(false);
+            _selectedObject = null;
+        }
+
+        var objects = new List<GameObject>();
+        var targets = new List<Vector3>();
+        for (var slot = 0; slot < _order.Count; slot++)
+        {
+            if (_order[slot] != _startOrder[slot])
+            {
+                // A slot's position is wherever its present object stands.
+                objects.Add(_activeObjects[_startOrder[slot]]);
+                targets.Add(_activeObjects[_order[slot]].transform.position);
+            }
+        }
+
+        if (objects.Count > 0)
+        {
+            StaticInstance<AudioSystem>.Instance.PlayEffectSound(SwapSound, false, 1f, 1f);
+            StartCoroutine(ResetObjects(objects, targets));
+        }
+    }
+
+    /// <summary>
+    /// Moves each object towards its target at 300 units per second. Returns false once all of them
+    /// have arrived.
+    /// </summary>
+    private bool MoveStep(List<GameObject> objects, List<Vector3> targets)
+    {
+        var moved = false;
+        float speed = 300 * Time.deltaTime;
+        for (var i = 0; i < objects.Count; i++)
+        {
+            var position = objects[i].transform.position;
+            if (position != targets[i])
+            {
+                objects[i].transform.position = Vector3.MoveTowards(position, targets[i], speed);
+                moved = true;
+            }
+        }
+
+        return moved;
+    }
+
     private IEnumerator SwapObjects(GameObject first, GameObject second)
     {
         LockController.Instance.Lock(this);
         var firstPosition = first.transform.position;
         var secondPosition = second.transform.position;
         
-        // Both objects move 300 units per second over equal distances, so they reach each other's
-        // start positions on the same frame.
-        while (first.transform.position != secondPosition && second.transform.position != firstPosition)
-        {
-            float speed = 300 * Time.deltaTime;
-            first.transform.position = Vector3.MoveTowards(first.transform.position, secondPosition, speed);
-            second.transform.position = Vector3.MoveTowards(second.transform.position, firstPosition, speed);
+        var objects = new List<GameObject> { first, second };
+        var targets = new List<Vector3> { secondPosition, firstPosition };
+        while (MoveStep(objects, targets))
+        {
             yield return null;
         }
 
@@ -80,6 +138,11 @@
         secondIndex = _order.FindIndex(x => x == secondIndex);
         
         
+        if (_startOrder == null)
+        {
+            _startOrder = new List<int>(_order);
+        }
+
         var temp = _order[secondIndex];
         
         _order[secondIndex] = _order[firstIndex];
@@ -91,8 +154,32 @@
         first.transform.GetChild(2).gameObject.SetActive(false);
         second.transform.GetChild(2).gameObject.SetActive(false);
         
+        FinishMove();
+    }
+
+    private IEnumerator ResetObjects(List<GameObject> objects, List<Vector3> targets)
+    {
+        LockController.Instance.Lock(this);
+
+        // The distances can differ, so objects that arrive early wait for the rest.
+        while (MoveStep(objects, targets))
+        {
+            yield return null;
+        }
+
+        for (var slot = 0; slot < _order.Count; slot++)
+        {
+            _order[slot] = _startOrder[slot];
+        }
+
+        FinishMove();
+    }
+
+    private void FinishMove()
+    {
         if (CheckWin())
         {
+            _solved = true;
             _winAction.SetActive(true);
         }
         LockController.Instance.UnLock(this);
